The full-alignment test checks one device only: the tank-trim peak is 60 and the OCXO centre is 30000, both hard-coded. An alignment that always returned 60, or always returned the same RefAdj region, would pass. The missing-reference failure is also tested only after a successful alignment. So the test cannot tell whether a failed run leaves a fresh module's registers and stored models untouched. The alignment should be checked against more than one modelled device, and the missing-reference failure should also be covered on a module that has never been aligned.

The alignment test fixes its device in two constants at the top, `refAdjCentre = 30000` and `tankTrimPeak = 60`, plus a local `kv` slope. Three `SetABus` formulas built from these model the reference. The output level is `1.45 - 2e-4 * (tankTrim - 60)²`. The tune voltage is `manualTune * 0.3 / 4096`. The phase ramp has a slope of `5e-5 * |refAdj - 30000| + kv / 10 * tune`. Every later assertion that checks the peak or the centre compares against those two constants. The status check is the one exception: it compares against the literal text "Finished. Calibrated Tank Trim register setting is 60".

With only one device, the test cannot separate "the alignment found the peak" from "the alignment produced 60". The same goes for the OCXO: nothing shows that `OcxoCal.Query()` follows the modelled centre rather than settling near 30000 for some other reason. To show that the alignment reads the model, I need at least a second device whose peak and centre lie elsewhere. Both cases must then go through exactly the same assertions.

The natural shape is an xUnit `[Theory]` that takes `refAdjCentre` and `tankTrimPeak` as parameters. It replaces the `[Fact]` and the two constants. I keep (30000, 60) as the first `InlineData`, so the existing case runs unchanged. The second case is (34000, 45). 45 is well inside the 0–127 span that the default-file test implies for tank trim, since 300 is clamped to 127 there. 34000 sits on the other side of the 32767 RefAdj value that a module probably starts from without a file. That makes the OCXO search move the opposite way from the first case. I say "probably" because the search range of the OCXO alignment is not in this file. If 34000 turned out to lie outside it, the case would show that too.

The formulas themselves are the next thing to move. As written they are inlined in the test body and close over the test's locals. A second test needs the same device, so I pull them into a private static helper, `ModelReference`. It takes the session, the three register addresses, the centre and the peak. The addresses are plain ints already: `module.Reg.TankTrim.Address` and friends are assigned to `int` locals today. So the helper never has to name the module's type, which this file never spells out. `MockSession` is already named in the `Func<MockSession, double>` declaration, so the helper can use it as its parameter type. The `sample` counter becomes a local of the helper. The phase lambda captures it just as it captured the test's local, so each call still gets its own counter running over all reads.

`kv` is used in the phase formula, which now lives in the helper. It is also cited in the comment on the wide-band PLL gain, which stays in the test. I make it a class-level constant, `Kv`, in the PascalCase the file uses for its other static member, and point that comment at the new name. I considered passing the slope as another helper parameter. But nothing here varies it, and the PLL gain ranges 127–129 and 130–132 are derived from exactly this value. Leaving it tunable per case would invite mismatched expectations.

The PLL gain assertions do not need to change with the new cases. The phase slope depends on RefAdj only through `|refAdj - refAdjCentre|`, and on tune only through `Kv`. Shifting the centre from 30000 to 34000 moves the point of zero offset, not the loop gain. So the same narrow- and wide-band ranges should hold for both cases. The level formula behaves the same way: the 1.45 peak height and the 2e-4 curvature do not depend on where the peak is. The OCXO failure later in the test holds the level at 0.5. That value is still below the peak in both cases, so its comment "below the 1.45 peak" stays true.

Several comments in the moved block cite concrete numbers tied to the old constants, and they have to be mended. "at 50 it is 1.45 − 2e-4 × 100 = 1.43" only holds for a peak at 60, so it becomes "10 steps away". "With RefAdj 32000 and zero tune it rises 2π × 0.1 × 80e-6 ≈ 5.0e-5 per read" assumes the centre is 30000, so it becomes "RefAdj 2000 above refAdjCentre". As a check on the first case, RefAdj 32000 with centre 30000 gives 2000 × 5e-5 = 0.1 Hz, and 2π × 0.1 × 80e-6 ≈ 5.03e-5 per read, as before. With centre 34000, the same 0.1 Hz offset appears at RefAdj 32000 or 36000, and the ramp is flat at 34000. The file header also says the level peaks "at tank trim 60", which is no longer the only case, so it becomes "a chosen tank trim".

The status assertion becomes an interpolated string on `tankTrimPeak`. For (30000, 60) it produces exactly the old literal. For (34000, 45) it is "…setting is 45". `StartsWith` is still the right check. 45 and 60 are both two-digit values, so neither can match as a prefix of the other the way a single-digit peak such as 6 could match "60". At the new peak the level formula gives 1.45. At the old peak of 60 it gives 1.45 − 2e-4 × 225 = 1.405, so the two devices really do disagree about where the maximum is.

The remaining parts of the theory stay in place and now run once per case. These are the direct `OcxoCal.Align` call that must throw "OCXO Alignment failed. MUAT level too low", and the second run with `ExtRefPresent` cleared. The direct call uses `BaseCal.AlignMgr`. That is probably set up by the earlier successful `RunAlignment`, so it has to stay after the success. The missing-reference run asserts that the tank trim from the earlier success survives, and that check stays as it is.

The gap in that last check is that it only proves a failed run keeps an earlier success. The missing-reference case on a module that was never aligned needs its own test. It should show that a failed run changes no register and no stored model. The new fact builds the same device with `ModelReference` at (30000, 60). That way a failure has to come from the reference check, not from a device that reads nothing. Before that it calls `ExternalReference`, and after it clears `ExtRefPresent` with `SetStatus`, exactly as the theory does.

Before `RunAlignment`, the new fact reads TankTrim, RefAdj, PllGain and PluginControl. It also reads the stored answers of `TankTrimCal`, `OcxoCal` and the narrow-band PLL gain. After the run it expects the same exception text, "Missing external reference at Reference module 'Ref In'.", and `AlignDoneStatusEnum.Failed` within the same 10-second wait. Every one of those values should match what was read before. I compare against values captured in the test rather than against constants such as 32767 or 0x72. The point is that nothing moves, whatever `Initialize` loaded. It also keeps the test independent of whether a default tank-trim file happens to exist on the machine.

The first three tests in the file stay as they are. So do every other assertion in the alignment body, the 60-second and 10-second waits, and the order of the three phases. The only behavioural difference a reader of test results sees is that the alignment test now reports two cases, and there is one new test.

What the new cases pin down is this: the calibrated tank trim equals the modelled peak for two different peaks, and the OCXO result lands within ±50 of two different centres. A failed alignment leaves the tank trim and the plug-in control register alone after a success, and leaves registers, stored models and the plug-in control register alone on a fresh module.

@@ -1,7 +1,7 @@
 /*
  * Checks the reference module's calibration. Flash data and a machine-wide default tank-trim file
  * feed the registers at Initialize, and each model's CalData round-trips through SetState. A full
- * alignment runs on a device built from session formulas: an output level peaking at tank trim 60,
+ * alignment runs on a device built from session formulas: an output level peaking at a chosen tank trim,
  * a tune voltage from the manual-tune register, and a phase ramp whose slope is the frequency
  * offset. Successful and failed alignments must both leave the plug-in control register as it was.
  */
@@ -24,6 +24,9 @@
         private static readonly string DefaultTankTrimFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Agilent\\M9300A\\MuatTankTrimDefault.txt");
 
+        // The VCXO slope (Hz/V, as the alignment scales it) for which the 15 Hz loop gain is 1:1.
+        private const double Kv = 300 / 3.9374932920934915;
+
         [Fact]
         public void StoredCalibration_IsLoadedFromTheCarrierFlash_AndReachesTheDeviceOnReset()
         {
@@ -91,12 +94,11 @@
             }
         }
 
-        [Fact]
-        public void Alignment_FindsTheModelsValues_AndLeavesTheRegistersAsTheyWere()
-        {
-            const int refAdjCentre = 30000, tankTrimPeak = 60;
-            // The VCXO slope (Hz/V, as the alignment scales it) for which the 15 Hz loop gain is 1:1.
-            const double kv = 300 / 3.9374932920934915;
+        [Theory]
+        [InlineData(30000, 60)]
+        [InlineData(34000, 45)]
+        public void Alignment_FindsTheModelsValues_AndLeavesTheRegistersAsTheyWere(int refAdjCentre, int tankTrimPeak)
+        {
             var session = Hardware();
             var module = Open(session);
             module.Initialize();
@@ -104,17 +106,7 @@
             // 1e-7), e.g. 1000 for g = 999.
             ExternalReference(session, module, 10e6);
             int tankTrim = module.Reg.TankTrim.Address, refAdj = module.Reg.RefAdj.Address, manualTune = module.Reg.ManualTune.Address;
-            Func<MockSession, double> tune = s => s[manualTune] * 0.3 / 4096;
-            int sample = 0;
-            // The level peaks at 1.45 at tank trim 60 and falls quadratically: at 50 it is 1.45 −
-            // 2e-4 × 100 = 1.43. A manual-tune value of 4096 gives 0.3 V.
-            session.SetABus((int)ABusNode_Reference._100MhzMuatOutputLvl, s => 1.45 - 2e-4 * Math.Pow(s[tankTrim] - tankTrimPeak, 2));
-            // The ramp set next uses one counter over all reads, 80 µs per read, restarting every
-            // 1024. With RefAdj 32000 and zero tune it rises 2π × 0.1 × 80e-6 ≈ 5.0e-5 per read.
-            session.SetABus((int)ABusNode_Reference._100MhzMuatTuneVoltDiv3, tune);
-            // The phase detector ramps at the frequency offset: the OCXO's from the centre, and the VCXO's with the tune voltage.
-            session.SetABus((int)ABusNode_Reference.FPGA_to_ABus, s =>
-                1.5 + 2 * Math.PI * (5e-5 * Math.Abs(s[refAdj] - refAdjCentre) + kv / 10 * tune(s)) * (sample++ % 1024) * 80e-6);
+            ModelReference(session, tankTrim, refAdj, manualTune, refAdjCentre, tankTrimPeak);
             // Read before aligning, so the successful and failed runs below can both be compared
             // with it.
             int control = module.Reg.PluginControl.Read();
@@ -126,12 +118,12 @@
             Assert.Null(manager.Exception);
             Assert.Equal(AlignDoneStatusEnum.Success, manager.Done.Status);
             Assert.Equal(100, manager.Progress.Last());
-            Assert.Contains(manager.Status, s => s.StartsWith("Finished. Calibrated Tank Trim register setting is 60"));
+            Assert.Contains(manager.Status, s => s.StartsWith($"Finished. Calibrated Tank Trim register setting is {tankTrimPeak}"));
             Assert.Contains(BaseCal.AlignMgr.Results, r => r.Length == 1 && r[0] is int peak && peak == tankTrimPeak);
             Assert.InRange(module.Cal.OcxoCal.Query(), refAdjCentre - 50, refAdjCentre + 50);
             Assert.Equal(tankTrimPeak, module.Cal.TankTrimCal.Query());
             Assert.InRange(module.Cal.PllGainCal.Query().narrowBandPllGain, 127, 129);
-            // 256 q / (q + 1) with q = 1200 / (15.0083 kv), the 60 Hz loop.
+            // 256 q / (q + 1) with q = 1200 / (15.0083 Kv), the 60 Hz loop.
             Assert.InRange(module.Cal.PllGainCal.Query().wideBandPllGain, 130, 132);
             Assert.Equal(module.Cal.OcxoCal.Query(), module.Reg.RefAdj.Read());
             Assert.Equal(tankTrimPeak, module.Reg.TankTrim.Read());
@@ -159,5 +151,57 @@
             Assert.Equal(control, module.Reg.PluginControl.Read());
             module.Close();
         }
+
+        [Fact]
+        public void Alignment_WithoutExternalReference_FailsOnAFreshModule_AndChangesNothing()
+        {
+            var session = Hardware();
+            var module = Open(session);
+            module.Initialize();
+            ExternalReference(session, module, 10e6);
+            // The device answers as in the alignment theory, so the failure can only come from the
+            // missing reference and not from a device that reads nothing.
+            ModelReference(session, module.Reg.TankTrim.Address, module.Reg.RefAdj.Address, module.Reg.ManualTune.Address, 30000, 60);
+            SetStatus(session, module, Agilent.ModularInstruments.M9300.Registers.PluginCarrierStatusBF.ExtRefPresent, false);
+            // No alignment has run on this module, so the registers hold what Initialize loaded and
+            // each model answers with its unaligned value. All of it must survive the failed run.
+            int tankTrim = module.Reg.TankTrim.Read(), refAdj = module.Reg.RefAdj.Read(), pllGain = module.Reg.PllGain.Read();
+            int control = module.Reg.PluginControl.Read();
+            int storedTankTrim = module.Cal.TankTrimCal.Query(), storedRefAdj = module.Cal.OcxoCal.Query();
+            int storedPllGain = module.Cal.PllGainCal.Query().narrowBandPllGain;
+            var manager = new CalibrationManager(module);
+
+            module.RunAlignment(manager, 0);
+
+            Assert.True(manager.Completed.Wait(10000));
+            Assert.Equal("Missing external reference at Reference module 'Ref In'.", manager.Exception.Message);
+            Assert.Equal(AlignDoneStatusEnum.Failed, manager.Done.Status);
+            Assert.Equal(tankTrim, module.Reg.TankTrim.Read());
+            Assert.Equal(refAdj, module.Reg.RefAdj.Read());
+            Assert.Equal(pllGain, module.Reg.PllGain.Read());
+            Assert.Equal(control, module.Reg.PluginControl.Read());
+            Assert.Equal(storedTankTrim, module.Cal.TankTrimCal.Query());
+            Assert.Equal(storedRefAdj, module.Cal.OcxoCal.Query());
+            Assert.Equal(storedPllGain, module.Cal.PllGainCal.Query().narrowBandPllGain);
+            module.Close();
+        }
+
+        // Models the reference on the session: an output level peaking at tankTrimPeak, a tune
+        // voltage from the manual-tune register, and a phase ramp whose slope is the frequency offset.
+        private static void ModelReference(MockSession session, int tankTrim, int refAdj, int manualTune, int refAdjCentre, int tankTrimPeak)
+        {
+            Func<MockSession, double> tune = s => s[manualTune] * 0.3 / 4096;
+            int sample = 0;
+            // The level peaks at 1.45 at tankTrimPeak and falls quadratically: 10 steps away it is
+            // 1.45 − 2e-4 × 100 = 1.43. A manual-tune value of 4096 gives 0.3 V.
+            session.SetABus((int)ABusNode_Reference._100MhzMuatOutputLvl, s => 1.45 - 2e-4 * Math.Pow(s[tankTrim] - tankTrimPeak, 2));
+            // The ramp set next uses one counter over all reads, 80 µs per read, restarting every
+            // 1024. With RefAdj 2000 above refAdjCentre and zero tune it rises 2π × 0.1 × 80e-6 ≈
+            // 5.0e-5 per read.
+            session.SetABus((int)ABusNode_Reference._100MhzMuatTuneVoltDiv3, tune);
+            // The phase detector ramps at the frequency offset: the OCXO's from the centre, and the VCXO's with the tune voltage.
+            session.SetABus((int)ABusNode_Reference.FPGA_to_ABus, s =>
+                1.5 + 2 * Math.PI * (5e-5 * Math.Abs(s[refAdj] - refAdjCentre) + Kv / 10 * tune(s)) * (sample++ % 1024) * 80e-6);
+        }
     }
 }
